Four calls here report an error code through a java.lang.Integer argument: the two mobile-subscribe config getters, GetNewDevConfig and GetNewDevConfigForWeb. A C# caller who wants that code has to create the Java box, remember to use a private one, unwrap it afterwards and dispose of it. That is easy to get wrong, and it puts Java types into plain C# code.

Let callers get the error code from these four methods, under their existing names, as an ordinary C# integer that is 0 when nothing is reported. Existing calls that pass a java.lang.Integer must compile and behave as before.

The file turns static Java methods into C# ones, and for most arguments a C# caller deals with plain values or with the request and result classes. Four methods break that pattern. GetMobileSubscribeAllCfg and GetMobileSubscribeCfg take a Java.Lang.Integer named pnError, and GetNewDevConfig and GetNewDevConfigForWeb take one named error. Their signatures carry Ljava/lang/Integer; in that position, so the box is part of the Java contract and cannot simply be swapped for an int at the JNI level.

The cost falls on the caller. To learn why a read fails, C# code has to construct a Java object, pass it, call IntValue on it and then release it. Nothing in the signature says that the argument is an output at all: a Java.Lang.Integer parameter looks like an input, while out int says precisely what it is. The need is therefore about how the code is handed over, not about the Java call itself.

There is also a trap in how the box is made. java.lang.Integer offers no setter, so the value is probably stored into the object by native code beneath the Java method. If a caller obtains the box with Integer.ValueOf(0), Java returns its shared cached instance for zero, and a native store into it would alter what every other user of that cached zero sees in the process. A correct caller needs a freshly constructed Integer each time, and that rule is better kept in one file than remembered at every call site.

I give each of the four methods an overload with the same name and parameter order, where the Java.Lang.Integer becomes out int. Each one constructs a new Java.Lang.Integer(0), hands it to the existing method, reads IntValue into the out parameter and returns the boolean unchanged. The using statement releases the managed peer as soon as the value is read, including when the call throws, so a caller polling configuration does not leave boxes waiting for the finalizer.

Delegating to the existing methods matters more than it may seem. The two buffer-based ones create temporary Java strings and arrays, copy array contents back into the caller's managed arrays and release the local references. Repeating that in an overload would double the places where a reference could leak or a copy be forgotten. By calling through, the new forms inherit the marshalling as it stands, and the caller's buffers are filled in the same way whichever form is used.

I consider replacing the Integer parameter outright and reject it, because existing callers pass one. The tests, for instance, call GetNewDevConfig with Login, "Encode", 0, a buffer, its length, error and 3000. Since C# requires the out keyword at the call site, an argument without it can never bind to the new form, and an argument with it can never bind to the old one. Even a literal null in that position still resolves to the Java.Lang.Integer version without ambiguity.

Another route is one shared helper that takes a delegate and owns the box. It would save a few lines, but each call would then allocate a closure and the reader would have to follow a lambda through an out parameter, which a lambda cannot capture directly. Four short bodies that look alike fit a file whose wrappers already repeat one visible shape, so I keep them explicit.

Take GetNewDevConfig with "Encode", object id 0 and a 3000 wait as an example. Today, passing out int code in the error position does not compile, because the only matching parameter is a Java.Lang.Integer. With the overload, the holder starts at 0; if the Java side stores 7 in it and returns false, the caller gets false and code is 7. The caller who still passes a Java.Lang.Integer gets false and reads 7 from its own object, exactly as before.

The second example is a success where the Java side leaves the box alone. The overload returns true and the integer is 0, the value the holder is constructed with. The same 0 appears if a call returns false without storing a code, so 0 together with false means that no reason was given. The boolean remains the verdict and the integer only explains it, and the parameter documentation says that 0 stands for nothing stored.

If the Java method throws, the exception passes through the overload untouched. The read of IntValue is skipped, the holder is still disposed, and the caller's variable receives no meaningful value. I do not want to catch anything here, since turning an exception into an error number would invent a code that Java never produced.

The overloads carry no Register attribute. The attribute ties a C# method to a Java method by name and signature, and there is no Java method with an out int, so a second registration with the same signature would be misleading. They also need no unsafe modifier, because they build no argument block. The holder stays alive naturally: it is used by IntValue after the call and by Dispose after that.

The header comment has to follow. It says that every method takes the same path of packing an argument block, which stops being true once some overloads only delegate. I limit that sentence to the registered methods and describe the out int forms separately, including why the box is always new. The comments on the four existing methods also gain a short pointer, so a reader who lands on the Integer form learns that the simpler one exists.

There are two small things to check. Newer Android API levels mark the Integer constructor as deprecated, so a build that treats such warnings as errors may need a decision there; the suggested replacement, ValueOf, is the very thing that must not be used. Code that looks these methods up by name alone through reflection would also now find two of them, although I think that is unlikely for a static SDK wrapper.

Tests should pin down both forms side by side. For each of the four methods, the out int call should return the same boolean as the Integer call and the same number that IntValue gives. For the two buffer-based ones, the output array should match as well. A case where a stored code is followed by a call that stores nothing should yield 0 the second time, which proves that the box is not reused. That the Java side really writes into the object it is handed still has to be confirmed on a device, as the Integer form depends on it just as much.

@@ -1,12 +1,19 @@
 /*
  * Exposes a group of static Java methods to C#, each wrapper packing its arguments into a JNI
- * argument block and calling the Java method by name and signature. Every method takes the same
+ * argument block and calling the Java method by name and signature. Every registered method takes the same
  * path: primitive values such as the login id, channel and wait time go in as-is, Java-backed
  * objects go in as their JNI handle or as a null handle, the static-method table in _members makes
  * the call, and the Java boolean comes back unchanged. A finally block keeps the reference-type
  * arguments reachable until the call ends. The two buffer-based methods also create temporary Java
  * strings and arrays, copy array contents back into the caller's managed arrays after the call,
  * and release those local references.
+ *
+ * Four Java methods report an error code through a java.lang.Integer argument. Each of them also
+ * has an overload that hands the code back as an out int. Those overloads have no Java method of
+ * their own and therefore no Register attribute: they create the Integer, call the registered
+ * method and read the value afterwards. The Integer is always constructed anew, never taken from
+ * Integer.ValueOf, because ValueOf returns shared cached objects for small numbers and a value
+ * stored into one of those would be seen by the whole process.
  */
 using System;
 using Android.Runtime;
@@ -346,7 +353,8 @@
 
         /// <summary>
         /// The third slot is a java.lang.Integer rather than a result structure. Its handle is
-        /// passed like any other object, and a null Integer goes as a null reference.
+        /// passed like any other object, and a null Integer goes as a null reference. The overload
+        /// with an out int returns the error code without a Java object on the caller's side.
         /// </summary>
         [Register("GetMobileSubscribeAllCfg", "(JLcom/company/NetSDK/NET_MOBILE_SUBSCRIBE_ALL_CFG_INFO;Ljava/lang/Integer;I)Z", "")]
         public static unsafe bool GetMobileSubscribeAllCfg(long lLoginID, NET_MOBILE_SUBSCRIBE_ALL_CFG_INFO pstInfo, Java.Lang.Integer pnError, int nMaxWaitTime)
@@ -368,8 +376,29 @@
         }
 
         /// <summary>
+        /// Calls the registered GetMobileSubscribeAllCfg with an Integer of its own and returns the
+        /// error code as a C# int.
+        /// </summary>
+        /// <param name="lLoginID">Passed on unchanged.</param>
+        /// <param name="pstInfo">Passed on unchanged; may be null as in the registered method.</param>
+        /// <param name="pnError">The error code, or 0 when the call stored none.</param>
+        /// <param name="nMaxWaitTime">Passed on unchanged.</param>
+        /// <returns>The Java method's boolean.</returns>
+        public static bool GetMobileSubscribeAllCfg(long lLoginID, NET_MOBILE_SUBSCRIBE_ALL_CFG_INFO pstInfo, out int pnError, int nMaxWaitTime)
+        {
+            // A fresh object per call: see the note on Integer.ValueOf at the top of the file.
+            using (Java.Lang.Integer errorHolder = new Java.Lang.Integer(0))
+            {
+                bool result = GetMobileSubscribeAllCfg(lLoginID, pstInfo, errorHolder, nMaxWaitTime);
+                // Read before the holder is disposed, and for true and false alike.
+                pnError = errorHolder.IntValue();
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Same shape as GetMobileSubscribeAllCfg, differing only in the info class named in the
-        /// signature and in the Java method called.
+        /// signature and in the Java method called. It has the same kind of out int overload.
         /// </summary>
         [Register("GetMobileSubscribeCfg", "(JLcom/company/NetSDK/NET_MOBILE_PUSH_NOTIFY_CFG;Ljava/lang/Integer;I)Z", "")]
         public static unsafe bool GetMobileSubscribeCfg(long lLoginID, NET_MOBILE_PUSH_NOTIFY_CFG pstInfo, Java.Lang.Integer pnError, int nMaxWaitTime)
@@ -391,6 +420,25 @@
         }
 
         /// <summary>
+        /// Calls the registered GetMobileSubscribeCfg with an Integer of its own and returns the
+        /// error code as a C# int.
+        /// </summary>
+        /// <param name="lLoginID">Passed on unchanged.</param>
+        /// <param name="pstInfo">Passed on unchanged; may be null as in the registered method.</param>
+        /// <param name="pnError">The error code, or 0 when the call stored none.</param>
+        /// <param name="nMaxWaitTime">Passed on unchanged.</param>
+        /// <returns>The Java method's boolean.</returns>
+        public static bool GetMobileSubscribeCfg(long lLoginID, NET_MOBILE_PUSH_NOTIFY_CFG pstInfo, out int pnError, int nMaxWaitTime)
+        {
+            using (Java.Lang.Integer errorHolder = new Java.Lang.Integer(0))
+            {
+                bool result = GetMobileSubscribeCfg(lLoginID, pstInfo, errorHolder, nMaxWaitTime);
+                pnError = errorHolder.IntValue();
+                return result;
+            }
+        }
+
+        /// <summary>
         /// The request and result classes here use the SDK_ prefix rather than NET_, and the
         /// signature names them the same way.
         /// </summary>
@@ -439,7 +487,8 @@
         /// <summary>
         /// Strings and arrays are not Java-backed objects with a Handle. The command string and
         /// char buffer are therefore first turned into new JNI local references, created before try
-        /// so that finally can release them.
+        /// so that finally can release them. The overload with an out int returns the error code
+        /// without a Java object on the caller's side.
         /// </summary>
         [Register("GetNewDevConfig", "(JLjava/lang/String;I[CILjava/lang/Integer;I)Z", "")]
         public static unsafe bool GetNewDevConfig(long lLoginID, String szCommand, int nObjectId, char[] szOutBuffer, int dwOutBufferSize, Java.Lang.Integer error, int waittime)
@@ -482,9 +531,32 @@
         }
 
         /// <summary>
+        /// Calls the registered GetNewDevConfig with an Integer of its own and returns the error
+        /// code as a C# int. The string and buffer conversion and the copy-back into szOutBuffer
+        /// are left entirely to that method.
+        /// </summary>
+        /// <param name="lLoginID">Passed on unchanged.</param>
+        /// <param name="szCommand">Passed on unchanged.</param>
+        /// <param name="nObjectId">Passed on unchanged.</param>
+        /// <param name="szOutBuffer">Filled exactly as by the registered method.</param>
+        /// <param name="dwOutBufferSize">Passed on unchanged, again without a length check.</param>
+        /// <param name="error">The error code, or 0 when the call stored none.</param>
+        /// <param name="waittime">Passed on unchanged.</param>
+        /// <returns>The Java method's boolean.</returns>
+        public static bool GetNewDevConfig(long lLoginID, String szCommand, int nObjectId, char[] szOutBuffer, int dwOutBufferSize, out int error, int waittime)
+        {
+            using (Java.Lang.Integer errorHolder = new Java.Lang.Integer(0))
+            {
+                bool result = GetNewDevConfig(lLoginID, szCommand, nObjectId, szOutBuffer, dwOutBufferSize, errorHolder, waittime);
+                error = errorHolder.IntValue();
+                return result;
+            }
+        }
+
+        /// <summary>
         /// In this byte-array variant, both the request and the reply travel as Java byte arrays
         /// created from the managed arrays before the call. dwInBufferSize is given explicitly for
-        /// the input, and the output has no size argument.
+        /// the input, and the output has no size argument. An out int overload exists here too.
         /// </summary>
         [Register("GetNewDevConfigForWeb", "(J[BI[BLjava/lang/Integer;I)Z", "")]
         public static unsafe bool GetNewDevConfigForWeb(long lLoginID, byte[] szInbuffer, int dwInBufferSize, byte[] szOutBuffer, Java.Lang.Integer error, int waittime)
@@ -526,6 +598,27 @@
         }
 
         /// <summary>
+        /// Calls the registered GetNewDevConfigForWeb with an Integer of its own and returns the
+        /// error code as a C# int. Both byte arrays are converted and copied back by that method.
+        /// </summary>
+        /// <param name="lLoginID">Passed on unchanged.</param>
+        /// <param name="szInbuffer">Passed on unchanged.</param>
+        /// <param name="dwInBufferSize">Passed on unchanged.</param>
+        /// <param name="szOutBuffer">Filled exactly as by the registered method.</param>
+        /// <param name="error">The error code, or 0 when the call stored none.</param>
+        /// <param name="waittime">Passed on unchanged.</param>
+        /// <returns>The Java method's boolean.</returns>
+        public static bool GetNewDevConfigForWeb(long lLoginID, byte[] szInbuffer, int dwInBufferSize, byte[] szOutBuffer, out int error, int waittime)
+        {
+            using (Java.Lang.Integer errorHolder = new Java.Lang.Integer(0))
+            {
+                bool result = GetNewDevConfigForWeb(lLoginID, szInbuffer, dwInBufferSize, szOutBuffer, errorHolder, waittime);
+                error = errorHolder.IntValue();
+                return result;
+            }
+        }
+
+        /// <summary>
         /// A plain four-slot request and result call; inParam and outParam are passed by handle and
         /// kept alive until the call ends.
         /// </summary>
